A GLShader only reports what kind of shader it is as a bare unsigned integer. Callers therefore have to keep their own OpenGL constants, and a printed shader says nothing about its kind or id. Attaching several shaders to a program is one call each, so an unusable combination, such as compute with fragment, is only found out later.

We want the stage available as a named value and as a combinable stage bit, a way to attach a whole set that refuses an impossible one before touching the program, and type, stage and id in the text of a valid shader. Existing calls keep working.

The two getters hand back plain unsigned integers straight from the native side. getShaderType returns a uint and nothing here says what the number means, so a caller that wants to know whether it holds a vertex shader has to compare against a literal or a constant of its own. That knowledge belongs next to the getter, because this wrapper is where the number enters managed code.

The numbers are most probably the OpenGL shader type enumerants, given the class name and the uint program_id that attachShader takes. The native library has to confirm that, and one check with a real vertex shader settles it. If the library uses some private numbering, every shader maps to an unknown stage, which is visible at once and harmless to anyone who keeps using the raw getter.

I want a nested enum whose members carry the OpenGL values themselves, with uint as the underlying type. Then the conversion is a cast guarded by a membership check, and a caller can still cast a stage back to the raw value. Nesting it in GLShader keeps the name from meeting anything else in the Ixtevio namespace. Zero serves as Unknown, since no OpenGL shader type has that value.

Changing getShaderType to return the enum is the tempting shortcut, and I reject it. Code that stores the result in a uint would stop compiling, and an unlisted value would become an enum with no name. A separate getter for the stage leaves the raw one exactly as it is, and it can fold unlisted values into Unknown while the raw number stays reachable for diagnosis.

Take a vertex shader, for which I assume the native call reports 0x8B31. Today the caller gets 35633 and has to know what that is. With the new getter it gets ShaderStage.Vertex, and getShaderType still gives 35633. If the native side reports 0x1234, the raw getter gives 4660 as it does now and the stage is Unknown.

The stage bit is a different number from the type. OpenGL uses small single-bit values when stages are combined into a mask, for instance 0x1 for vertex and 0x2 for fragment, while the type values overlap in their bits and cannot be combined with an or. A switch from stage to bit is the plain way to express that, with 0 for Unknown so that an unrecognised shader contributes nothing to a mask. Compute gets a named constant because the set check needs that bit too.

Attaching is the place where the stage pays off. attachShader forwards the program id and returns the native bool, one shader at a time, with no view of what else is going on the same program. A caller with several shaders writes its own loop, and a compute shader that slips in beside a fragment shader goes to the native side like any other. OpenGL does not allow a program to link with compute and another stage together, so the mistake surfaces far from its cause.

The new static method makes two passes. The first looks at every shader and collects the stage bits, and only the second attaches. Checking and attaching in one loop would be shorter, but it could leave a program with half a set on it when the bad shader comes last. Nothing among the methods here takes a shader off a program again, so I prefer to decide everything that can be decided before the first native attach.

For compute and fragment the bits are 0x20 and 0x2, which combine to 0x22. The compute bit is set and the mask is not exactly 0x20, so the answer is false and the program is untouched. With today's single calls both shaders would be passed on to the native attach. For vertex and fragment the mask is 0x3, the compute bit is clear, and both are attached in the order given. Two compute shaders give 0x20 and pass, which is right, since several objects of one stage may share a program.

I keep the combination rule to compute alone. A set without a vertex shader, or with tessellation control but no evaluation, may be completed by a later attachShader call or be meant for a separable program, so refusing it would reject legitimate work. Compute beside another stage is different, because no further attachment can repair it.

A native refusal in the second pass is still possible, for example with a program id that does not exist. The method then stops and returns false, and the shaders before the refusal stay attached. The summary says so, because pretending the call is all or nothing would mislead. A null or invalid shader is caught in the first pass by the class's own bool conversion, whose job is to report validity and which should also answer false for null. An empty set returns true, because there is nothing that fails, and a null array throws as soon as it is enumerated.

ToString ends today with the managed owner field after the self handle. I append the type, stage and id after that, so the existing part of the text keeps its order and wording. These three come from calls that probably need a live native object, whereas a wrapper may well hold an empty handle, so they are printed only when the native validity check passes. A valid owned vertex shader with id 7 ends in "; Owner: True" now and would end in "; Owner: True; Type: 0x8b31; Stage: Vertex; ID: 7". An invalid one prints what it prints today. Anyone comparing the full string for a valid shader would notice, and the request accepts that.

The opening comment also has to move along. It says that each method forwards self to its entry point, which stops being true once one method works on a set and two others interpret a result. The getters still carry plain integers, so that part stays. The import of the type getter and the public raw getter each deserve a short summary pointing out that the value is unconverted, so nobody mistakes the raw number for the named stage.

Tests should pin each named stage against its raw value and its bit, with an unlisted value giving Unknown and 0. For sets, the important cases are vertex with fragment attached in order, compute with fragment refused with nothing attached, compute alone accepted, and a null placed last refused before the first shader is attached. The text needs one valid and one empty wrapper, the latter to prove that printing never asks a missing native object for its type. Most of these need a current OpenGL context, so they probably belong with whatever tests already exercise the native library.

@@ -2,9 +2,10 @@
  * Wraps a native GLShader object from IxtevioC_x64.dll in a managed Shader subclass, holding the
  * pointer in the inherited self HandleRef together with an owner flag. A wrapper comes from one of
  * four constructors: a new native object, a copy, an adopted raw pointer or a cast from a base
- * Shader. Each method then forwards self to its P/Invoke entry point. attachShader and the two
+ * Shader. Most methods then forward self to their P/Invoke entry point. attachShader and the two
  * getters carry plain unsigned integers, toShader returns the base view, and the bool conversion
- * reports validity.
+ * reports validity. On top of the raw type, the stage methods name the pipeline stage and give its
+ * mask bit, and attachShaders checks a whole set of shaders before attaching it to a program.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,22 @@
 
 	public sealed class GLShader : Shader {
 
+		/// <summary>
+		/// Pipeline stages, each with the OpenGL value of its shader type. Unknown stands for any
+		/// type outside this list.
+		/// </summary>
+		public enum ShaderStage : uint {
+			Unknown = 0,
+			Fragment = 0x8B30,
+			Vertex = 0x8B31,
+			Geometry = 0x8DD9,
+			TessEvaluation = 0x8E87,
+			TessControl = 0x8E88,
+			Compute = 0x91B9
+		}
+
+		private const uint COMPUTE_STAGE_BIT = 0x20;
+
 		/* Constructor and destructor
 		*/
 		[DllImport("IxtevioC_x64.dll")]
@@ -89,6 +106,9 @@
 		[DllImport("IxtevioC_x64.dll")]
 		private static extern bool tsGLShader_attachShader(HandleRef self, uint program_id);
 
+		/// <summary>
+		/// The raw type value, which getShaderStage turns into a ShaderStage.
+		/// </summary>
 		[DllImport("IxtevioC_x64.dll")]
 		private static extern uint tsGLShader_getShaderType(HandleRef self);
 
@@ -141,6 +161,42 @@
 			return tsGLShader_attachShader(self, program_id);
 		}
 
+		/// <summary>
+		/// Attaches all given shaders to one program, in order. The whole set is checked first: a
+		/// null or invalid shader, an unknown stage, or compute beside any other stage gives false
+		/// before the program is touched. A native refusal stops the run and gives false too, but
+		/// the shaders before it stay attached.
+		/// </summary>
+		public static bool attachShaders(uint program_id, params GLShader[] shaders) {
+			uint stages = 0;
+			foreach (GLShader shader in shaders) {
+				if (!shader) {
+					return false;
+				}
+				uint bit = shader.getShaderStageBit();
+				if (bit == 0) {
+					return false;
+				}
+				stages |= bit;
+			}
+
+			// No later attachment can make a program link with compute and another stage.
+			if ((stages & COMPUTE_STAGE_BIT) != 0 && stages != COMPUTE_STAGE_BIT) {
+				return false;
+			}
+
+			foreach (GLShader shader in shaders) {
+				if (!shader.attachShader(program_id)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the native type value unconverted; getShaderStage gives it a name.
+		/// </summary>
+
 		public uint getShaderType() {
 			return tsGLShader_getShaderType(self);
 		}
@@ -150,6 +206,40 @@
 		/// </summary>
 		public uint getShaderID() {
 			return tsGLShader_getShaderID(self);
+		}
+
+		/// <summary>
+		/// Names the stage behind getShaderType, or gives Unknown for a type that is not listed.
+		/// </summary>
+		public ShaderStage getShaderStage() {
+			uint type = getShaderType();
+			if (Enum.IsDefined(typeof(ShaderStage), type)) {
+				return (ShaderStage)type;
+			}
+			return ShaderStage.Unknown;
+		}
+
+		/// <summary>
+		/// The OpenGL stage bit of this shader, which can be combined into a mask of stages. An
+		/// unknown stage gives 0.
+		/// </summary>
+		public uint getShaderStageBit() {
+			switch (getShaderStage()) {
+				case ShaderStage.Vertex:
+					return 0x01;
+				case ShaderStage.Fragment:
+					return 0x02;
+				case ShaderStage.Geometry:
+					return 0x04;
+				case ShaderStage.TessControl:
+					return 0x08;
+				case ShaderStage.TessEvaluation:
+					return 0x10;
+				case ShaderStage.Compute:
+					return COMPUTE_STAGE_BIT;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -167,6 +257,12 @@
 			// 0x00000010.
 			str += "; Self: 0x" + self.Handle.ToString("x8");
 			str += "; Owner: " + owner;
+			// Only a valid native object is asked for its type and id.
+			if (tsGLShader_isValidPtr(self)) {
+				str += "; Type: 0x" + getShaderType().ToString("x4");
+				str += "; Stage: " + getShaderStage();
+				str += "; ID: " + getShaderID();
+			}
 			return str;
 		}
 
